A `NativeBuffer` can only be used as a whole. Code that needs a few bytes from the middle has to do its own pointer arithmetic and copy the entire zone. It must also choose between losing track of the owner and getting back an `IBuffer` that spans far more than intended.

We want to take a bounds-checked part of a buffer, and to copy just a range, either to a new array or into an existing one. A part must convert to an `IBuffer` covering exactly that part, while references taken on it still keep the owner alive. Existing buffers must behave as they do today.

A `NativeBuffer` is an address, a length and, optionally, the `IBuffer` that owns the memory. Its copying method allocates an array of `length` bytes and fills it from `address`, always from the start and always for the full length. Nothing in it accepts an offset, so any caller interested in a range has to copy everything or work on the raw `Address`.

Doing the arithmetic by hand looks harmless until the result needs to become an `IBuffer` again. `ToBuffer` returns `this.underlyingBuffer ?? new BufferWrapper(this)`. That is right when the struct describes the whole of what the owner holds, but it has no way of knowing when the struct describes less.

Take an owned zone of 16 bytes at 0x1000, where I want the 8 bytes starting at offset 4. If I construct a buffer with address 0x1004, length 8 and the same owner, `ToBuffer` hands back the owner itself. The consumer then receives 16 bytes starting at 0x1000, and the narrowing is silently lost.

The other choice today is to construct it with a null owner. `ToBuffer` then produces a `BufferWrapper` with the right address and length, but its `AddReference`, `UndoAddReference` and `Release` have empty bodies and `HasReference` is always true. Someone who takes a reference on that wrapper believes the memory is held, while the owner has heard nothing and may recycle or free it.

So the missing piece is more than a convenience method. A part has to remember two facts at once: who owns the memory, and that it does not cover everything the owner exposes. The first already has a field. For the second I add a private boolean, `isPartial`, which only a new private constructor sets to true. The existing internal constructor sets it to false, so every buffer built the way it is built now keeps its present meaning.

I considered having `ToBuffer` compare the struct's length with the owner's `Length` instead of storing a flag. That would save a field, but it asks the owner a question on every conversion, and an owner that rounds its capacity or has already been released could give a surprising answer. It would also change the outcome for existing buffers whose length happens to differ from their owner's. An explicit flag changes nothing for them.

`NativeBufferSegment` already pairs a buffer with an offset and a length, so one could say parts belong there. It turns into a `BufferSegment` by calling `ToBuffer` on the whole buffer and passing the offset alongside. That works for consumers who understand segments, but not for an API that takes a plain `NativeBuffer` or `IBuffer`, such as `SegmentedBufferWriter.Include`. A part that is itself a `NativeBuffer` fits those directly, and segment conversion keeps working because the whole buffers it holds are not partial.

With `Slice(4, 8)` on the 16-byte example, the result has address 0x1004 and length 8 and carries the same owner. `ToBuffer` sees that it is partial and returns a wrapper whose `Length` is 8. Calling `ToBuffer` on the original 16-byte buffer still returns the owner, exactly as before.

The wrapper then needs to behave honestly for owned memory. I give it an `owner` field taken from `UnderlyingBuffer` and forward the three reference operations to it, along with `HasReference`. When there is no owner, the operations do nothing and `HasReference` stays true, which matches what wrappers over unowned memory do now. `GetNativeBuffer` still builds its handle with a null first argument. The handle is therefore probably not counted, but the buffer inside it is the slice and so still exposes its owner. Whoever uses that handle has to hold a reference on the wrapper meanwhile, and that is worth checking when the first real consumer appears.

Bounds need care because a wrong offset here means reading foreign memory. The check accepts an offset from 0 up to and including the length, then a count from 0 up to `length - offset`. Writing it as a subtraction rather than as `offset + count > length` avoids integer overflow for large values. On 16 bytes, `Slice(12, 8)` throws `ArgumentOutOfRangeException` for `count`, since only 4 bytes remain, while `Slice(16)` is a legal empty part. Slicing a slice checks against the slice's own length, so a nested part can never widen back out.

A slice that covers the entire buffer returns the buffer unchanged. That keeps `ToBuffer` returning the owner when nothing has actually been narrowed, instead of wrapping it for no benefit, and it preserves the flag if the starting point was already a slice. It also means an unbound buffer can be sliced at 0 for 0 bytes and remains unbound, without any arithmetic on a zero address.

For copying, `ToArray(offset, count)` is simply a slice followed by the existing `ToArray`, so it inherits the same checks and the same null result for an unbound buffer. `CopyTo` covers the case where the caller already has an array and wants no allocation. It checks the destination as well, and returns before `Marshal.Copy` when the count is 0, because an unbound buffer has a zero address that `Marshal.Copy` would reject. Its range check runs first, so an invalid offset is reported even when nothing would be copied.

The documentation has to move with the behaviour. `Length` gets a summary saying that it counts bytes, because offsets and counts are now expressed against it. `UnderlyingBuffer` says that the owner of a slice owns the whole zone the slice was taken from, so nobody infers the owner's extent from the slice. The remarks on the struct also state plainly that slicing does not take a reference: a slice is a view, with the same lifetime duty on the caller as the buffer it came from.

Tests should pin down the conversion first: an owned whole buffer gives back the same owner instance, and a slice gives an `IBuffer` with the slice's length and bytes. A counting fake owner should then see each add, undo and release made through the wrapper. Beyond that, I would cover the boundary values (offset equal to length, count one too many, negatives, `int.MaxValue`), a nested slice, a full-length slice, the unbound buffer, and a `CopyTo` that leaves the bytes around its target range untouched.

@@ -7,13 +7,22 @@
     /// <summary>
     /// Points to a zone of unmanaged memory, optionally owned by an <see cref="IBuffer"/>.
     /// </summary>
+    /// <remarks>
+    /// A part of the zone can be obtained with <see cref="Slice(int,int)"/>. Slicing does not copy memory
+    /// and does not add any reference to the owner.
+    /// </remarks>
     public struct NativeBuffer : IEquatable<NativeBuffer>
     {
+        /// <summary>
+        /// Exposes as an <see cref="IBuffer"/> a memory zone that has no owner, or that is only
+        /// a part of the zone of its owner. In the latter case, references are counted by the owner.
+        /// </summary>
         private class BufferWrapper : IBuffer, IReferenceCounter
         {
             public BufferWrapper(NativeBuffer parent)
             {
                 this.parent = parent;
+                this.owner = parent.UnderlyingBuffer;
             }
 
             #region IBuffer Members
@@ -30,6 +39,7 @@
 
             public NativeBufferHandle GetNativeBuffer()
             {
+                // The parent still carries its owner, if any.
                 return new NativeBufferHandle(null, this.parent);
             }
 
@@ -39,19 +49,25 @@
 
             void IReferenceCounter.AddReference(ReferenceOrigin origin)
             {
+                if (this.owner != null)
+                    this.owner.AddReference(origin);
             }
 
             void IReferenceCounter.UndoAddReference(ReferenceOrigin origin)
             {
+                if (this.owner != null)
+                    this.owner.UndoAddReference(origin);
             }
 
             void IReferenceCounter.Release(ReferenceOrigin origin)
             {
+                if (this.owner != null)
+                    this.owner.Release(origin);
             }
 
             bool IReferenceCounter.HasReference
             {
-                get { return true; }
+                get { return this.owner == null || this.owner.HasReference; }
             }
 
             #endregion
@@ -59,6 +75,7 @@
             #region Fields
 
             private NativeBuffer parent;
+            private readonly IReferenceCounter owner;
 
             #endregion
 
@@ -73,6 +90,9 @@
         private readonly IntPtr address;
         private readonly int length;
         private readonly IBuffer underlyingBuffer;
+
+        // True if the current instance was sliced and does not cover the whole original zone.
+        private readonly bool isPartial;
 
         #endregion
 
@@ -89,6 +109,18 @@
             this.address = address;
             this.length = length;
             this.underlyingBuffer = underlyingBuffer;
+            this.isPartial = false;
+        }
+
+        /// <summary>
+        /// Initializes a <see cref="NativeBuffer"/> to point to a part of another one. The range must be valid.
+        /// </summary>
+        private NativeBuffer(NativeBuffer whole, int offset, int length)
+        {
+            this.address = IntPtr.Add(whole.address, offset);
+            this.length = length;
+            this.underlyingBuffer = whole.underlyingBuffer;
+            this.isPartial = true;
         }
 
         #endregion
@@ -108,6 +140,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length of the memory zone, in bytes.
+        /// </summary>
         public int Length
         {
             get
@@ -133,14 +168,47 @@
             get { return new NativeBuffer(); }
         }
 
+        /// <summary>
+        /// Gets the part of the current buffer that starts at a given offset and extends to the end.
+        /// </summary>
+        /// <param name="offset">Offset of the first byte.</param>
+        public NativeBuffer Slice(int offset)
+        {
+            this.CheckRange(offset, 0);
+            return this.Slice(offset, this.length - offset);
+        }
+
+        /// <summary>
+        /// Gets a part of the current buffer, without copying memory.
+        /// </summary>
+        /// <param name="offset">Offset of the first byte.</param>
+        /// <param name="count">Number of bytes.</param>
+        public NativeBuffer Slice(int offset, int count)
+        {
+            this.CheckRange(offset, count);
+
+            if (count == this.length)
+                return this;
+
+            return new NativeBuffer(this, offset, count);
+        }
+
+        /// <summary>
+        /// Gets an <see cref="IBuffer"/> that covers exactly the current memory zone: the owner itself,
+        /// or a wrapper if there is no owner or if the current instance is only a part of the owned zone.
+        /// </summary>
         public IBuffer ToBuffer()
         {
-            return this.underlyingBuffer ?? new BufferWrapper(this);
-        }
-        #endregion
-
-        /// <summary>
-        /// Gets the buffer that owns the memory zone, or <c>null</c>.
+            if (this.underlyingBuffer != null && !this.isPartial)
+                return this.underlyingBuffer;
+
+            return new BufferWrapper(this);
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets the buffer that owns the memory zone, or <c>null</c>. The owner of a slice
+        /// owns the whole zone from which the slice was taken.
         /// </summary>
         internal IReferenceCounter UnderlyingBuffer
         {
@@ -157,6 +225,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies a range of the current buffer to a new array.
+        /// </summary>
+        /// <param name="offset">Offset of the first byte.</param>
+        /// <param name="count">Number of bytes.</param>
+        public byte[] ToArray(int offset, int count)
+        {
+            return this.Slice(offset, count).ToArray();
+        }
+
+        /// <summary>
+        /// Copies a range of the current buffer into an existing array.
+        /// </summary>
+        /// <param name="offset">Offset of the first byte in the current buffer.</param>
+        /// <param name="destination">Array receiving the bytes.</param>
+        /// <param name="destinationOffset">Index of the first byte written in <paramref name="destination"/>.</param>
+        /// <param name="count">Number of bytes.</param>
+        public void CopyTo(int offset, byte[] destination, int destinationOffset, int count)
+        {
+            this.CheckRange(offset, count);
+
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (destinationOffset < 0 || destinationOffset > destination.Length - count)
+                throw new ArgumentOutOfRangeException("destinationOffset");
+
+            if (count == 0)
+                return;
+
+            Marshal.Copy(IntPtr.Add(this.address, offset), destination, destinationOffset, count);
+        }
+
+        private void CheckRange(int offset, int count)
+        {
+            if (offset < 0 || offset > this.length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > this.length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
         #region IEquatable<NativeBuffer> Members
 
         public bool Equals(NativeBuffer other)
